Once the host is running there is no way to change scenes. TalkingScene1 is registered but nothing ever loads it, and every console line goes to the engine as typed input. I want a console command that switches to a named scene while the host keeps running.

Main registers both scenes, loads "MultiplayerScene" once and then loops. The reader task queues each console line. The main thread dequeues every line, hands it to Engine.type and steps the engine. Application.LoadLevel is called exactly once, before the loop starts. So TalkingScene1 is built into the scene table and then is unreachable, and the only way to reload the multiplayer scene is to restart the process.

The natural place for a switch is the dequeue loop. It already runs on the one thread that touches the engine, so the rule in the comment there, that only this thread touches the engine, keeps holding. A second command-line argument would pick the starting scene, but it still would not allow switching without a restart, so I prefer a console command.

I want the check out of the loop body. A small helper takes the line and returns whether it was a load command. It only treats a line as a command when the line starts with "load " (ordinal comparison) and a non-blank name follows. The name is trimmed and passed to Application.LoadLevel. Since the scene builders are lambdas that keep the broadcast address, "load MultiplayerScene" rebuilds with the same address as at startup.

Edge cases:
- A bare "load", or "load " followed only by spaces, is not a command and still goes to Engine.type unchanged.
- Any other line behaves exactly as today.
- An unknown scene name goes straight to LoadLevel. What that does with a name missing from Engine.scenes still has to be checked; it probably throws.

The header comment says the host hands the engine each typed line, which stops being true, so it needs mending.

Examples: typing "load TalkingScene1" today reaches Engine.type as "load TalkingScene1"; afterwards it loads the talking scene and the engine never sees it as input. Typing "hello" is typed input both before and after. A test should pin those two cases, plus "load   " still being passed through as typed input.

@@ -1,4 +1,5 @@
-// The start: does the host's part. It builds the two scenes, steps the engine every 40 ms and hands it each typed line.
+// The start: does the host's part. It builds the two scenes, steps the engine every 40 ms and hands it each typed line,
+// except "load <scene>", which switches to that scene instead.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -22,10 +23,23 @@
 		// The loop ends only once input has closed and every queued line has been typed, so lines
 		// sent just before the end of input still take effect.
 		while (!reading.IsCompleted || !lines.IsEmpty) {
-			while (lines.TryDequeue (out string line)) Engine.type (line);
+			while (lines.TryDequeue (out string line)) {
+				if (!loadCommand (line)) Engine.type (line);
+			}
 			Engine.step (0.04f);
 			Thread.Sleep (40);
 		}
+	}
+
+	// A line "load <scene>" loads that registered scene on this thread; any other line, a bare
+	// "load" included, is left for the engine as typed input.
+	static bool loadCommand (string line){
+		const string prefix = "load ";
+		if (!line.StartsWith (prefix, StringComparison.Ordinal)) return false;
+		string scene = line.Substring (prefix.Length).Trim ();
+		if (scene.Length == 0) return false;
+		Application.LoadLevel (scene);
+		return true;
 	}
 
 	public static void registerScenes (string broadcastAddress){
